An acquisition forgets its adjusted windows as soon as another precursor joins it. A widened acquisition window or tightened isolation edges are silently replaced by freshly computed ones, so callers must repeat the adjustment after every addition or schedule something other than what they chose. Adjustments should survive: a window set by a caller should stay and grow only as far as the new precursor needs, and a tightened isolation window should stay equally tight around the new m/z span. Callers also need a way to return to the computed windows. Acquisitions nobody adjusted must behave as today.

AddPrecursor appends to the list and calls UpdateExtents, which assigns all five extents from scratch. For the retention-time span, the precursor m/z span and the transition span that is right, because they are plain facts about the precursors. The acquisition window and the isolation edges are different: they start as computed values, but callers may replace them with a decision of their own. Recomputing them throws that decision away without a sign, and the comment at the top of the file admits as much.

The cause is that the class keeps no trace of where a window came from. AcquisitionWindowExtent and IsolationEdgeExtent are auto-properties, and UpdateExtents writes through the same setters as an outside caller, so a computed value and a chosen one look alike. TightenIsolationWindow loses even more: it takes a half width, uses it once and stores only the resulting edges.

Take precursors at retention times 10 and 12 with a base width of 2. The computed window is 9..13, and suppose a caller widens it to 7..15. Adding a precursor at 16 today gives 9..17, so the early part of the widening is gone. Adding one at 13 gives 9..14, which is narrower than before even though the acquisition now holds more. With the new lines the added precursor's own window is 15..17 in the first case and 12..14 in the second, and the results are 7..17 and 7..15.

For isolation, take precursors at 500 and 502 with offsets of -1..+1, tightened with a half width of 0.5 to 499.5..502.5. Adding a third at 504 with the same offsets today brings back 499..505, the untightened edges. I want 499.5..504.5, which is the same half width around the new m/z span.

That second example shows why one rule is not enough. If I simply join the old edges with the new precursor's own edges, I get 499.5..505: tight on the left, loose on the right. That is neither what the caller asked for nor what the precursors declare. So I remember the half width and pad the updated m/z span with it, and I use joining only for edges assigned directly, where no rule is known beyond the numbers themselves.

For the acquisition window I considered keeping the margins around the retention-time span instead of joining. In the example the margins would be 3 on each side, and a precursor at 16 would push the end to 19, although its own window ends at 17. That schedules time nobody asked for. Joining covers the newcomer and leaves the rest of the caller's choice alone, so it is the more cautious option.

To tell adjusted from computed, both properties get backing fields and a mark that their setters raise. The internal updates write to the fields directly, so a computed value never counts as an adjustment. Assigning a null extent still reads back as null, but lowers the mark, so the next addition computes the window afresh. Assigning edges directly also clears the remembered half width, which means the latest instruction wins. TightenIsolationWindow therefore has to store its half width after it goes through the setter, and I put a comment there because the order is easy to break.

Unadjusted acquisitions keep today's numbers. With no mark raised, AddPrecursor takes the window from the whole list and the edges from the whole list, as UpdateExtents does at present. I rewrite the edge computation as a join of per-precursor edges, because the per-precursor form is needed anyway and two copies of the offset arithmetic would invite drift. The minimum and maximum come out the same, and one precursor with an unknown width still makes the result null, since joining with null yields null.

Unknown widths need a decision for adjusted edges too. When edges were assigned directly and the newcomer has no IsolationWidthExtent, the class cannot say how far to grow, so the result is null, as it is now. It also stays null on later additions, since the unknown precursor is still in the list. When a half width is remembered, the declared offsets are not used at all, so the edges stay defined. That matches TightenIsolationWindow, which already ignores the offsets and looks only at the m/z span.

Until now AddPrecursor doubled as an accidental reset. Once adjustments persist, a caller who really wants the computed windows needs a direct way to get them, so I add a public ResetWindows, which drops both marks and the half width and computes both windows from the list. The constructor reaches it through UpdateExtents, so a new acquisition starts unadjusted by the same path. The three spans move to a small helper of their own, because AddPrecursor must refresh them before it pads the m/z span.

The existing callers fit this. The appender adds a precursor and then tightens again with its own half width; the second call pads the same span, so its edges come out as they do today and the repeated call is merely redundant. The targeted DIA code also adds precursors and tightens with a half width. The expander reads the range of the acquisition window, and if it works on acquisitions that are already complete, as it probably does, nothing changes for it. Whether any path adds a precursor after widening and counts on the old replacement still has to be checked.

Two consequences deserve a comment in the code. IsolationCenter for several precursors is the midpoint of the edges, so it now follows kept or re-tightened edges after an addition. And the constructor stores the caller's list without copying it, so someone could put a precursor into that list directly. Today the next AddPrecursor would sweep it into the window; with an adjusted window only the precursor passed to AddPrecursor is taken in. Joining with the window of the whole list would cover that case, but it would also undo any deliberate narrowing, so I document it, and ResetWindows picks up such precursors.

RTExtent, PrecMzExtent and TransitionMzExtent also have public setters, and I leave them recomputed on every addition. They describe the precursors and do not express a scheduling choice, so an old value kept there would simply be wrong. The re-tightened edges in particular depend on PrecMzExtent being fresh.

A test should pin the two worked examples: 7..15 growing to 7..17 and staying 7..15, and 499.5..502.5 becoming 499.5..504.5. It should compare an unadjusted acquisition built by additions with one built from the full list and expect equal extents. Further cases are directly assigned edges followed by a precursor of unknown width, which gives null; a tightened acquisition with the same newcomer, which keeps its edges; a direct assignment after tightening, where the half width must no longer apply; and ResetWindows after both kinds of adjustment, which must give the computed windows again.

@@ -1,10 +1,12 @@
 /*
  * Groups one or more precursors into a single scheduled acquisition and caches their combined
  * extents: the retention-time span, the acquisition window, the precursor m/z span, the isolation
- * edges and the transition m/z span. The constructor and AddPrecursor both recompute every extent
- * from the precursor list. Any window set from outside is therefore replaced on the next
- * AddPrecursor, including one widened by the expander or narrowed by TightenIsolationWindow. Name,
- * charge, polarity and FAIMS CV come from the first precursor or from the combined extents.
+ * edges and the transition m/z span. The constructor computes every extent from the precursor list.
+ * AddPrecursor always recomputes the three spans, but recomputes the acquisition window and the
+ * isolation edges only while they are unadjusted. A window set from outside is kept and grown to
+ * take in the added precursor, and the half width given to TightenIsolationWindow is applied again
+ * to the new m/z span. ResetWindows drops these adjustments. Name, charge, polarity and FAIMS CV
+ * come from the first precursor or from the combined extents.
  */
 using System;
 using System.Text;
@@ -19,7 +21,9 @@
         public List<Precursor> Precursors { get; } = new List<Precursor>();
         /// <summary>
         /// The passed list is stored as is, not copied, so AddPrecursor also grows the caller's
-        /// list. An empty list throws, because every derived property reads the first precursor.
+        /// list. A precursor put into that list directly is not taken into an adjusted window until
+        /// ResetWindows is called. An empty list throws, because every derived property reads the
+        /// first precursor.
         /// </summary>
         public Acquisition(List<Precursor> precursors, RefinementParams refinement_params) {
             if(precursors.Count == 0) {
@@ -33,31 +37,81 @@
         public Acquisition(Precursor precursor, RefinementParams refinement_params) : this(new List<Precursor> { precursor }, refinement_params) { }
 
         private double BaseAcquisitionWidthMin { get; }
-        public Extent AcquisitionWindowExtent { get; set; }
+        private Extent _acquisition_window_extent;
+        private bool _is_acquisition_window_adjusted;
+        private Extent _isolation_edge_extent;
+        private bool _is_isolation_edge_adjusted;
+        private double? _half_isolation_width; // known only after TightenIsolationWindow
+
+        /// <summary>
+        /// Assigning a window marks it as adjusted, so AddPrecursor grows it instead of computing
+        /// it again. Assigning null removes the mark.
+        /// </summary>
+        public Extent AcquisitionWindowExtent {
+            get => _acquisition_window_extent;
+            set {
+                _acquisition_window_extent = value;
+                _is_acquisition_window_adjusted = value != null;
+            }
+        }
         public Extent RTExtent { get; set; }
         public Extent PrecMzExtent { get; set; }
-        public Extent IsolationEdgeExtent { get; set; }
+        /// <summary>
+        /// Assigning edges marks them as adjusted, as for the acquisition window, and replaces an
+        /// earlier TightenIsolationWindow.
+        /// </summary>
+        public Extent IsolationEdgeExtent {
+            get => _isolation_edge_extent;
+            set {
+                _isolation_edge_extent = value;
+                _is_isolation_edge_adjusted = value != null;
+                _half_isolation_width = null;
+            }
+        }
         public Extent TransitionMzExtent { get; set; }
 
+        /// <summary>
+        /// Adds the precursor and updates every extent, keeping adjusted windows. For an
+        /// acquisition window set to 7..15, a precursor whose own window is 15..17 gives 7..17.
+        /// </summary>
         public void AddPrecursor(Precursor precursor) {
             Precursors.Add(precursor);
-            UpdateExtents();
+            UpdateSpans();
+            _acquisition_window_extent = GetAcquisitionWindowAfterAdding(precursor);
+            _isolation_edge_extent = GetIsolationEdgesAfterAdding(precursor);
+        }
+
+        /// <summary>
+        /// Drops all adjustments and computes the acquisition window and the isolation edges from
+        /// the precursor list.
+        /// </summary>
+        public void ResetWindows() {
+            _is_acquisition_window_adjusted = false;
+            _is_isolation_edge_adjusted = false;
+            _half_isolation_width = null;
+            _acquisition_window_extent = GetAcquisitionWindowExtent();
+            _isolation_edge_extent = GetIsolationEdges();
         }
 
         private void UpdateExtents() {
+            UpdateSpans();
+            ResetWindows();
+        }
+
+        private void UpdateSpans() {
             RTExtent = GetRTExtent();
-            AcquisitionWindowExtent = GetAcquisitionWindowExtent();
             PrecMzExtent = GetPrecursorMzExtent();
-            IsolationEdgeExtent = GetIsolationEdges();
             TransitionMzExtent = GetTransitionMzExtent();
         }
 
         /// <summary>
         /// Replaces the isolation edges with the precursor m/z span padded on both sides. For an
-        /// m/z span of 500..502 and a half width of 0.5, the result is 499.5..502.5.
+        /// m/z span of 500..502 and a half width of 0.5, the result is 499.5..502.5. Adding a
+        /// precursor at 504 afterwards gives 499.5..504.5.
         /// </summary>
         public void TightenIsolationWindow(double half_isolation_width) {
-            IsolationEdgeExtent = new Extent(PrecMzExtent.Min - half_isolation_width, PrecMzExtent.Max + half_isolation_width);
+            IsolationEdgeExtent = PadExtent(PrecMzExtent, half_isolation_width);
+            _half_isolation_width = half_isolation_width; // after the setter, which clears it
         }
 
         /// <summary>
@@ -114,7 +168,7 @@
 
         /// <summary>
         /// A single precursor uses its own m/z. Otherwise the value is the midpoint of the
-        /// isolation edges, not of the precursor m/z values.
+        /// isolation edges, not of the precursor m/z values, so it follows adjusted edges.
         /// </summary>
         public double IsolationCenter {
             get {
@@ -137,8 +191,19 @@
         /// with a base width of 2 gives 9..13.
         /// </summary>
         private Extent GetAcquisitionWindowExtent() {
-            Extent rt_extent = GetRTExtent() ;
-            return new Extent(rt_extent.Min - BaseAcquisitionWidthMin / 2.0, rt_extent.Max + BaseAcquisitionWidthMin / 2.0);
+            return PadExtent(GetRTExtent(), BaseAcquisitionWidthMin / 2.0);
+        }
+
+        private Extent GetAcquisitionWindowExtent(Precursor precursor) {
+            Extent rt_extent = new Extent(precursor.MedianRTMin, precursor.MedianRTMin);
+            return PadExtent(rt_extent, BaseAcquisitionWidthMin / 2.0);
+        }
+
+        private Extent GetAcquisitionWindowAfterAdding(Precursor added_precursor) {
+            if (_is_acquisition_window_adjusted) {
+                return CombineExtents(_acquisition_window_extent, GetAcquisitionWindowExtent(added_precursor));
+            }
+            return GetAcquisitionWindowExtent();
         }
 
         private Extent GetRTExtent() {
@@ -170,16 +235,32 @@
         /// an unknown width makes the whole result null.
         /// </summary>
         private Extent GetIsolationEdges() {
-            double min_edge = double.MaxValue;
-            double max_edge = double.MinValue;
-            foreach (Precursor precursor in Precursors) {
-                if(precursor.IsolationWidthExtent == null) {
-                    return null; // there is a precursor with unknown isolation width.
-                }
-                min_edge = Math.Min(min_edge, precursor.Mz + precursor.IsolationWidthExtent.Min);
-                max_edge = Math.Max(max_edge, precursor.Mz + precursor.IsolationWidthExtent.Max);
-            }
-            return new Extent(min_edge, max_edge);
+            Extent edges = GetIsolationEdges(Precursors.First());
+            foreach (Precursor precursor in Precursors.Skip(1)) {
+                edges = CombineExtents(edges, GetIsolationEdges(precursor));
+            }
+            return edges;
+        }
+
+        private Extent GetIsolationEdges(Precursor precursor) {
+            if (precursor.IsolationWidthExtent == null) {
+                return null; // the isolation width is unknown.
+            }
+            return new Extent(precursor.Mz + precursor.IsolationWidthExtent.Min, precursor.Mz + precursor.IsolationWidthExtent.Max);
+        }
+
+        /// <summary>
+        /// A remembered half width is applied to the current m/z span, so PrecMzExtent has to be up
+        /// to date. Edges set directly become null if the added precursor has an unknown width.
+        /// </summary>
+        private Extent GetIsolationEdgesAfterAdding(Precursor added_precursor) {
+            if (_half_isolation_width.HasValue) {
+                return PadExtent(PrecMzExtent, _half_isolation_width.Value);
+            }
+            if (_is_isolation_edge_adjusted) {
+                return CombineExtents(_isolation_edge_extent, GetIsolationEdges(added_precursor));
+            }
+            return GetIsolationEdges();
         }
 
         /// <summary>
@@ -198,6 +279,20 @@
             return new Extent(min_mz, max_mz);
         }
 
+        private static Extent PadExtent(Extent extent, double padding) {
+            return new Extent(extent.Min - padding, extent.Max + padding);
+        }
+
+        /// <summary>
+        /// Returns the smallest extent that covers both, or null if either one is unknown.
+        /// </summary>
+        private static Extent CombineExtents(Extent first, Extent second) {
+            if (first == null || second == null) {
+                return null;
+            }
+            return new Extent(Math.Min(first.Min, second.Min), Math.Max(first.Max, second.Max));
+        }
+
         #endregion
     }
 }
